The mode commands on the image configuration (aspect, color, gamma and white balance mode) hand any string straight to the driver's handler. A null mode, or a mode the device never reported in its supported list, is still forwarded and the command reports success. A control system can therefore push a mode the camera cannot take, and the handler receives garbage with no clear failure. These commands should refuse a null mode, and a mode missing from the supported list once the driver has filled it. A refused command should return Failure without reaching the handler, and the reason should appear on the console output.

Today the four mode commands, SetAspectMode, SetColorMode, SetGammaMode and SetWhiteBalanceMode, follow the same one-line pattern as every other command in the class. They return DriverEntityCommandResult.Failure when the handler is null. Otherwise they call the handler with the argument exactly as received and return null. The comment above the Set* group says so plainly: "no supported-mode check" and "A null mode string is handed to the handler as it is". The comment on onSetAspectMode pushes the job onto the handler: "a handler must turn down a mode the device lacks".

That is the weakness. The class already holds supportedAspectModes, supportedColorModes, supportedGammaModes and supportedWhiteBalanceModes. They describe exactly which strings are valid. Yet the command that takes a mode never looks at them. Every driver built on this base has to repeat the same membership check in every mode handler, and any driver that forgets it sends unsupported strings to the device. Since the command returns null either way, the host believes the change went through. A null mode is worse still: a handler that builds a device command from the string will most likely throw or send an empty parameter.

The fix belongs in this class, because this class owns both the lists and the commands. I give each of the four mode commands a second check after the handler check. That check goes through one private helper, which takes the command name, the relevant supported list and the mode. The helper rejects a null mode outright. It accepts any non-null mode while the list is null or empty. Otherwise it accepts the mode only when the list contains it. On rejection it writes a short message through onConsole?.Invoke, so the failure can be traced. onConsole is already a member of the class and the ?.Invoke form is how the file's invoke methods raise their handlers. When the helper returns false the command returns Failure and the handler is not called.

Order matters for compatibility. The handler null check stays first. A missing handler therefore still yields Failure exactly as today, whatever the mode. The new check only changes the outcome when a handler is attached, and even then only for null modes or modes missing from a filled list.

I treat a null or empty list as "not yet reported". The comment on the supported lists says the lists start as null and this class never creates them. A driver that has not filled a list yet, or that only created an empty placeholder, would otherwise see every mode command fail. So that case keeps today's pass-through behaviour, except for null. I considered making an empty list mean "no modes supported". But a device with no modes should advertise hasSetAspectMode as false rather than rely on an empty list. Rejecting everything on an empty list would be the riskier reading for drivers that fill lists late.

Matching is exact, using List<string>.Contains, so comparison is ordinal and case-sensitive. I considered a case-insensitive match that forwards the list's own spelling to the handler. That would quietly rewrite what the host sent, though, and nothing in the class suggests hosts send different casing. Exact matching keeps the rule simple, and it is documented in the mode comment so driver authors know what the host must send.

Why not also gate on the hasSet*Mode flags, or clamp the numeric Set* commands to their ranges? The class summary states that commands ignore the flags, and changing that would alter every command. The ranges are SOLNOTECRange objects whose members this class never reads, so clamping would rest on code I would have to check first. The mode lists are plain strings the class already owns, so this check stays entirely inside the file's own job.

The four mode methods become multi-line bodies, because two guards plus the call do not read well on one line. The other Set* methods keep their one-line form. The capability layer probably calls these through the same names, and the signatures and return type are unchanged. Other commands, and the alias forwarders such as SetBlueLevel, are untouched because they take numbers, not modes.

Several comments become false and need mending. The class summary says commands "check only whether a handler is attached", so it now also names the mode check. The onSetAspectMode comment that tells handlers to reject unknown modes now describes the new rule, including the exact, case-sensitive match. The supported-lists comment gains the note that a null or empty list accepts any non-null mode. The "Command pattern for every method below" comment names the extra Failure case. The Set* group comment no longer claims modes pass unchecked; it keeps the statement that no range clamp is applied.

An example with supportedAspectModes holding "16:9" and "4:3" and a handler attached: today SetAspectMode("21:9") calls the handler with "21:9" and returns null. With the change it returns Failure, the handler is not called, and onConsole, if set, receives "SetAspectMode: mode '21:9' is not supported". SetAspectMode("16:9") behaves as before, returning null after the handler runs. A second example: SetColorMode(null) with supportedColorModes still null today passes null to the handler and returns null. Now it returns Failure and onConsole receives "SetColorMode: mode is null".

Edge cases worth noting: a mode with stray whitespace such as "16:9 " is rejected because matching is exact. A handler that throws still propagates, since the class does not catch handler exceptions. If the driver replaces a list later, the next command checks against the new list, because the helper reads the property each time.

A test should pin down several things. With no handler, any mode still returns Failure. With a handler and a null list, a non-null mode reaches the handler and returns null, while a null mode returns Failure without calling it. With a filled list, a listed mode reaches the handler and an unlisted one returns Failure, with the handler call count unchanged. A case-only difference is rejected. An empty list behaves like a null list. Finally, the console message carries the command name for each of the four mode commands.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Image settings capability. Each setting has a value, often a range, a has* flag for
     /// reporting, and hasSet*, hasRaise* and hasLower* flags for commands. The command methods
-    /// ignore the flags and check only whether a handler is attached.
+    /// ignore the flags and check whether a handler is attached; the Set*Mode commands also
+    /// check the mode against the matching supported*Modes list.
     /// </summary>
     public class SOLNOTECImageConfiguration
     {
@@ -71,8 +72,9 @@
         /// </summary>
         public Action<long> onSetColorTemperature { get; set; }
         /// <summary>
-        /// Modes are free strings. Nothing checks them against the supported*Modes lists, so a
-        /// handler must turn down a mode the device lacks.
+        /// Modes are free strings. Set*Mode returns Failure without calling the handler for a null
+        /// mode, or for a mode missing from the matching supported*Modes list once the driver has
+        /// filled that list. Matching is exact and case-sensitive.
         /// </summary>
         public Action<string> onSetAspectMode { get; set; }
         public Action<string> onSetColorMode { get; set; }
@@ -112,7 +114,8 @@
         public string whiteBalanceMode { get; set; }
         /// <summary>
         /// The lists start as null and this class never creates them, so readers must allow for
-        /// null until the driver fills them.
+        /// null until the driver fills them. While a list is null or empty, the matching Set*Mode
+        /// accepts any non-null mode.
         /// </summary>
         public List<string> supportedAspectModes { get; set; }
         public List<string> supportedColorModes { get; set; }
@@ -239,7 +242,8 @@
         #region Member Methods
         /// <summary>
         /// Command pattern for every method below: Failure when the handler is null, else the
-        /// handler runs and null is returned. Handler exceptions are not caught.
+        /// handler runs and null is returned. The Set*Mode methods also return Failure for a
+        /// rejected mode. Handler exceptions are not caught.
         /// </summary>
         public object DisableAutoWhiteBalance() { if (onDisableAutoWhiteBalance == null) return DriverEntityCommandResult.Failure; onDisableAutoWhiteBalance(); return null; }
         public object EnableAutoWhiteBalance() { if (onEnableAutoWhiteBalance == null) return DriverEntityCommandResult.Failure; onEnableAutoWhiteBalance(); return null; }
@@ -266,15 +270,33 @@
         public object RaiseWhiteBalanceBlue() { if (onRaiseWhiteBalanceBlue == null) return DriverEntityCommandResult.Failure; onRaiseWhiteBalanceBlue(); return null; }
         public object RaiseWhiteBalanceRed() { if (onRaiseWhiteBalanceRed == null) return DriverEntityCommandResult.Failure; onRaiseWhiteBalanceRed(); return null; }
         /// <summary>
-        /// Arguments pass through unchecked: no range clamp and no supported-mode check. A null
-        /// mode string is handed to the handler as it is.
-        /// </summary>
-        public object SetAspectMode(string mode) { if (onSetAspectMode == null) return DriverEntityCommandResult.Failure; onSetAspectMode(mode); return null; }
+        /// Arguments pass through unchecked apart from the mode: no range clamp is applied, but a
+        /// null or unsupported mode string never reaches the handler.
+        /// </summary>
+        public object SetAspectMode(string mode)
+        {
+            if (onSetAspectMode == null) return DriverEntityCommandResult.Failure;
+            if (!IsSupportedMode(nameof(SetAspectMode), supportedAspectModes, mode)) return DriverEntityCommandResult.Failure;
+            onSetAspectMode(mode);
+            return null;
+        }
         public object SetBrightness(double brightness) { if (onSetBrightness == null) return DriverEntityCommandResult.Failure; onSetBrightness(brightness); return null; }
-        public object SetColorMode(string mode) { if (onSetColorMode == null) return DriverEntityCommandResult.Failure; onSetColorMode(mode); return null; }
+        public object SetColorMode(string mode)
+        {
+            if (onSetColorMode == null) return DriverEntityCommandResult.Failure;
+            if (!IsSupportedMode(nameof(SetColorMode), supportedColorModes, mode)) return DriverEntityCommandResult.Failure;
+            onSetColorMode(mode);
+            return null;
+        }
         public object SetColorTemperature(long colorTemperature) { if (onSetColorTemperature == null) return DriverEntityCommandResult.Failure; onSetColorTemperature(colorTemperature); return null; }
         public object SetContrast(double contrast) { if (onSetContrast == null) return DriverEntityCommandResult.Failure; onSetContrast(contrast); return null; }
-        public object SetGammaMode(string mode) { if (onSetGammaMode == null) return DriverEntityCommandResult.Failure; onSetGammaMode(mode); return null; }
+        public object SetGammaMode(string mode)
+        {
+            if (onSetGammaMode == null) return DriverEntityCommandResult.Failure;
+            if (!IsSupportedMode(nameof(SetGammaMode), supportedGammaModes, mode)) return DriverEntityCommandResult.Failure;
+            onSetGammaMode(mode);
+            return null;
+        }
         public object SetGreenLevel(double greenLevel) { if (onSetGreenLevel == null) return DriverEntityCommandResult.Failure; onSetGreenLevel(greenLevel); return null; }
         public object SetNoiseReduction(double noiseReduction) { if (onSetNoiseReduction == null) return DriverEntityCommandResult.Failure; onSetNoiseReduction(noiseReduction); return null; }
         public object SetRelativeColorTemperature(double relativeColorTemperature) { if (onSetRelativeColorTemperature == null) return DriverEntityCommandResult.Failure; onSetRelativeColorTemperature(relativeColorTemperature); return null; }
@@ -282,7 +304,13 @@
         public object SetSaturation(double saturation) { if (onSetSaturation == null) return DriverEntityCommandResult.Failure; onSetSaturation(saturation); return null; }
         public object SetSharpness(double sharpness) { if (onSetSharpness == null) return DriverEntityCommandResult.Failure; onSetSharpness(sharpness); return null; }
         public object SetWhiteBalanceBlue(double whiteBalanceBlue) { if (onSetWhiteBalanceBlue == null) return DriverEntityCommandResult.Failure; onSetWhiteBalanceBlue(whiteBalanceBlue); return null; }
-        public object SetWhiteBalanceMode(string mode) { if (onSetWhiteBalanceMode == null) return DriverEntityCommandResult.Failure; onSetWhiteBalanceMode(mode); return null; }
+        public object SetWhiteBalanceMode(string mode)
+        {
+            if (onSetWhiteBalanceMode == null) return DriverEntityCommandResult.Failure;
+            if (!IsSupportedMode(nameof(SetWhiteBalanceMode), supportedWhiteBalanceModes, mode)) return DriverEntityCommandResult.Failure;
+            onSetWhiteBalanceMode(mode);
+            return null;
+        }
         public object SetWhiteBalanceRed(double whiteBalanceRed) { if (onSetWhiteBalanceRed == null) return DriverEntityCommandResult.Failure; onSetWhiteBalanceRed(whiteBalanceRed); return null; }
         public object TriggerWhiteBalance() { if (onTriggerWhiteBalance == null) return DriverEntityCommandResult.Failure; onTriggerWhiteBalance(); return null; }
         /// <summary>
@@ -302,6 +330,23 @@
         public object SetBlueLevel(double blueLevel) => SetWhiteBalanceBlue(blueLevel);
         public object SetRedLevel(double redLevel) => SetWhiteBalanceRed(redLevel);
         public object SetNoiseReductionLevel(double noiseReductionLevel) => SetNoiseReduction(noiseReductionLevel);
+        /// <summary>
+        /// A null mode is always rejected. While the supported list is null or empty any other mode
+        /// is accepted; once filled, the mode must appear in it exactly. A rejected mode is
+        /// reported on onConsole with the command name.
+        /// </summary>
+        private bool IsSupportedMode(string command, List<string> supportedModes, string mode)
+        {
+            if (mode == null)
+            {
+                onConsole?.Invoke(command + ": mode is null");
+                return false;
+            }
+            if (supportedModes == null || supportedModes.Count == 0) return true;
+            if (supportedModes.Contains(mode)) return true;
+            onConsole?.Invoke(command + ": mode '" + mode + "' is not supported");
+            return false;
+        }
         #endregion
     }
 }
